Picking a scheme in the download dialog is only safe when the file parses. If a scheme file downloads but cannot be read as a color scheme, the error escapes the tree's selection handler and the preview stays on the hourglass. The same gap exists for the catalog: if building the tree fails, the hourglass stays up forever. Both cases should show the existing "file not found" indication.

When a tree leaf is selected, `setScheme` downloads the file and only checks whether `downloadText` returned "". An empty result already shows the not-found icon, resets `ColorScheme` to a default scheme and caches nothing. A non-empty body goes straight into `new ColorScheme(content)` with no `catch` around it. If that constructor throws on a body it cannot read, the `finally` still lowers the work counter. The exception itself, though, leaves `tvSchemes_AfterSelect` unhandled, and the preview stays on the hourglass image set just before the download. `ColorScheme` also keeps whatever the previous selection left, so OK would hand back a scheme the preview no longer shows.

The catalog path has the matching problem. `timerDownload_Tick` wraps `loadWebsiteList` and `setup` in a `catch` that is completely empty. If the list parses but `setup` throws, the handler exits without hiding or changing `picWaitDirectory`, which was made visible at the top of the `try`. The hourglass stays up as if the fetch were still running. For example, `generateDirectory` reads the Main section's Folder first, so a catalog missing that section would probably do this. Only the branch where `loadWebsiteList` returns false switches to the not-found icon.

For the scheme, the existing `try`/`finally` around the construction could be given a `catch` that rethrows nothing. I would rather parse into a local first and treat "could not parse" exactly like "could not download". Then a single branch shows the not-found icon, resets to a default scheme and skips the cache. That keeps the existing rule that selecting the node again retries the download, and it never stores a broken scheme in `Main.DownloadedSchemeCache`. The `Code`/`Name` assignment and the cache insertion only run on a successfully parsed scheme, as they do today.

For the catalog, the `catch` should not blindly clear the tree. If `generateDirectory` finished and only `updatePreview` failed, the tree is usable, and only the wait image is in the way. So the `catch` checks `tvSchemes.Nodes.Count`. With no nodes it shows the not-found icon, which matches the existing failure branch. With nodes it hides the wait image. `setWorking(false)` stays after the `catch`, so the counter balance is unchanged. The method's header comment calls the `catch` empty, so it needs rewording.

Two examples. A leaf whose URL returns a non-empty body that the constructor rejects currently ends with an unhandled exception and a stale hourglass. Afterwards it shows the not-found icon, `ColorScheme` is a fresh default, and the cache count is unchanged. A successful body still gives a scheme whose Code is the file name without extension and whose Name is the node text. A test should select a leaf served with an unparseable body and check three things: no exception escapes, the OK button is enabled again, and `ColorScheme` is a default scheme. It should also check that a catalog lacking the Main section leaves the dialog closable with the not-found icon showing.

@@ -288,10 +288,26 @@
                         if (sleep > 0)
                             Thread.Sleep(sleep);
 
-                        if (content == "")
+                        // A body that downloads but cannot be read as a scheme counts as a
+                        // failure, so the exception does not escape the selection handler.
+                        ColorScheme parsed = null;
+                        if (content != "")
                         {
-                            // On failure the result resets to a default scheme and nothing is
-                            // cached, so selecting the same node again retries the download.
+                            try
+                            {
+                                parsed = new ColorScheme(content);
+                            }
+                            catch
+                            {
+                                parsed = null;
+                            }
+                        }
+
+                        if (parsed == null)
+                        {
+                            // On failure (empty body or unreadable scheme) the result resets to a
+                            // default scheme and nothing is cached, so selecting the same node
+                            // again retries the download.
                             lblPreviewBox.BackColor = Color.White;
                             lblPreviewBox.Image = FormsApp.Icons["header file not found"];
                             lblPreviewBox.Refresh();
@@ -299,7 +315,7 @@
                         }
                         else
                         {
-                            ColorScheme = new ColorScheme(content);
+                            ColorScheme = parsed;
                             ColorScheme.Code = filename;
                             ColorScheme.Name = translatedName;
                             // Each new scheme goes into the shared cache, which
@@ -345,8 +361,9 @@
 
         private void timerDownload_Tick(object sender, EventArgs e)
         {
-            // Stopping first makes the timer fire only once. The empty catch swallows any error
-            // from setup, so the setWorking(false) after it still balances the call made in Shown.
+            // Stopping first makes the timer fire only once. The catch keeps any error from setup
+            // inside this handler, so the setWorking(false) after it still balances the call made
+            // in Shown.
             timerDownload.Stop();
             try
             {
@@ -365,6 +382,13 @@
             }
             catch
             {
+                // setup can fail after the list parsed. With no tree built, the not-found icon
+                // replaces the hourglass so the dialog does not look busy forever; a tree that was
+                // already built stays usable with the wait image hidden.
+                if (tvSchemes.Nodes.Count == 0)
+                    picWaitDirectory.BackgroundImage = FormsApp.Icons["header file not found"];
+                else
+                    picWaitDirectory.Visible = false;
             }
             setWorking(false);
         }
